The loading screen shows one fixed word and then freezes while "XMainScene" loads, so on a slow device a player cannot tell a long load from a hang. Returning players see this on every launch. The loading label should keep moving: the localised word, unchanged in every language, followed by a percentage that starts at 0% and reaches 100% before the main scene opens. The game should stay responsive meanwhile, and calling XOKContinue again during a load must not start another one. Document any new condition this places on how the intro object is set up.

XOKContinue activates the loading panel, writes one fixed word into XLoadingText and then calls Application.LoadLevel("XMainScene"). That call loads synchronously. Once the load begins, no further frames are drawn until it is done, so the word the player reads is a still image. Nothing on the screen separates a load that is going well from a game that has stopped.

The cause is the kind of load, not the label. While the main thread is busy loading, no script of this component gets a turn, so no amount of work on the text can make it move. The scene has to load in the background first, and only then is there something to report and a frame in which to report it. The file already imports UnityEngine.SceneManagement, so SceneManager.LoadSceneAsync is at hand and its AsyncOperation carries a progress value I can read.

Something then has to follow that value from frame to frame. A coroutine would do it, but it needs another import, and this class has an Update method with an empty body. I put the work there. The state that must survive between frames is small: the running operation, the label, the localised word and the last percentage shown. All four are private, so they do not appear in the inspector beside the public panel and language fields.

Unity has a quirk that shapes the arithmetic. While allowSceneActivation is false, AsyncOperation.progress climbs only to 0.9 and waits there until activation is allowed. Printing the raw value would end at 90%, which looks like a load that gives up. I divide by 0.9, held in a named constant with a comment explaining it, clamp the result to the range from 0 to 1 and scale it to 100.

Holding activation back is deliberate. If the scene were allowed to activate as soon as it was ready, the label would vanish at whatever number it last showed. With activation held, Update writes 100% in one frame and releases the scene in the next, so the full value is drawn once. The price is a single extra frame, which nobody notices beside a scene load.

I round down rather than to the nearest whole number. The value 100 now has two roles: it is the text the player sees and the signal that releases the scene. A progress of 0.899 gives roughly 99.9, and rounding to nearest would announce completion before the operation had reached its stopping point. Rounding down gives 99, and 100 appears only when progress is really at 0.9.

An example with "Spanish" stored shows the difference. Today the label becomes "CARGANDO" and stays that way until the main scene replaces it. With the new lines it reads "CARGANDO 0%" before the load is even requested. At a progress of 0.45 the quotient is one half and the label reads "CARGANDO 50%". At 0.9 it reads "CARGANDO 100%", and the Update after that sets allowSceneActivation to true.

A value that has no caption behaves as it does now. With "Italian" in XOptionsLanguage the present switch falls to its default and writes "LOADING"; the new lookup also falls to its default, so the label goes from "LOADING 0%" to "LOADING 100%". I keep every word exactly as it is and only move the words out of the repeated GameObject.Find statements into a method that returns the caption for a language. The label is then looked up in one place, and the percentage is joined on in one place instead of ten. The comment about languages without a case moves along with the switch, since it still holds there.

The order inside XOKContinue stays important. The loading panel must be active before the lookup, because GameObject.Find returns only active objects, and the new lookup sits after the same SetActive call. The label is also found and written before the load is requested, as today. If the label is missing, the method therefore still fails before any scene load begins, instead of leaving a held load that nobody would release.

A background load opens a window that the blocking call hardly had: XOKContinue is public and can now be called while a load is in progress. A second LoadSceneAsync would queue the main scene again. So I return early when an operation already exists. I place that check after the preferences are saved and the panels are switched, because repeating those steps is harmless and a caller who relies on the saving still gets it. Only the label setup and the load itself are skipped.

There is one new condition on the scene setup, and it deserves to be written down. The component now has to keep receiving Update after the main panel is hidden. If it sat on or under XMainPanel, hiding the panel would stop it, the label would stay at 0% and the held scene would never open. The program creates this component on its own XIntroMechanism object, with the main panel as a separate object on the canvas, so that setup keeps working. I state the rule on the XMainPanel field, where someone assembling another scene will meet it.

Callers notice one more thing: XOKContinue returns while the scene is still loading. For the continue button this makes no difference, because the button only triggers the method and needs nothing after it. The summary says today that the method loads the main scene, so I reword it to say that it starts the load and that Update finishes it. The file header gets a matching sentence, since it is the first description of the flow a reader sees.

In Update I compare the new percentage with the last one and rewrite the label only when they differ. A slow load spends many frames on the same number, and building an identical string in each of them is waste. The first check also ends the work early in both idle states: before any load exists, while a first-time player is still on the language panel, and after the scene has been released. The frames outside a load therefore cost almost nothing.

A play mode test should pin down the sequence. After XOKContinue with "German" stored, the label reads "WIRD GELADEN 0%" immediately. Over the following frames the number never falls, and "WIRD GELADEN 100%" is seen before XMainScene becomes active. A second case should call XOKContinue twice in a row and check that the main scene is opened once. A third should use an unknown language and expect the English word. On a real device it is still worth checking that the longer text fits the XLoadingText rectangle, above all in German, because its width is set in the scene and not here.

@@ -7,6 +7,8 @@
  * calls XUpdateLanguagePanel, which reads that value back into XOptionsLanguage before rewriting
  * the labels, so PlayerPrefs is the source the panel follows. Every label is reached through
  * GameObject.Find by name, so those objects must exist and be active when these methods run.
+ * XOKContinue loads the scene in the background. Update then keeps a percentage on the loading
+ * label and lets the scene take over once it is fully loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,10 @@
 public class XIntroMechanism : MonoBehaviour {
 
 	//panel and components
+	/// <summary>
+	/// Hidden by XOKContinue while the main scene is still loading. This component must not sit on
+	/// or under it, because Update has to keep running until the scene can take over.
+	/// </summary>
 	public GameObject XMainPanel;
 	/// <summary>
 	/// Kept hidden until XOKContinue switches panels. The XLoadingText label is looked up only
@@ -31,6 +37,16 @@
 	/// player, not just that exact word.
 	/// </summary>
 	public string XFirstRun;
+
+	//loading progress
+	// AsyncOperation.progress stops at this value while scene activation is held back, so it marks
+	// a scene that is fully loaded and only waits to be shown.
+	private const float XLoadedProgress = 0.9f;
+	// Null until XOKContinue starts loading the main scene.
+	private AsyncOperation XMainSceneLoad;
+	private Text XLoadingLabel;
+	private string XLoadingCaption;//localised word shown before the percentage
+	private int XLoadingPercent;
 
 
 
@@ -143,7 +159,9 @@
 
 	/// <summary>
 	/// Commits the current language and leaves the intro: it saves both preferences, swaps the main
-	/// panel for the loading panel, localises the loading label and then loads the main scene.
+	/// panel for the loading panel, localises the loading label and then starts loading the main
+	/// scene. It returns while the scene is still loading; Update shows the progress and opens it.
+	/// A repeated call saves the preferences again but never starts a second load.
 	/// Start calls it automatically on later launches, so it must work without any button having
 	/// been pressed.
 	/// </summary>
@@ -159,48 +177,54 @@
 		// inside this panel.
 		XLoadingPanel.SetActive (true);
 
+		// A load is already running. The steps above are harmless to repeat, but a second load
+		// would queue the main scene twice.
+		if(XMainSceneLoad != null){
+			return;
+		}
+
+		XLoadingLabel = GameObject.Find ("XLoadingText").GetComponent<Text> ();
+		XLoadingCaption = XLoadingCaptionFor(XOptionsLanguage);
+		XShowLoadingPercent(0);
+
+		//Load scene
+		XMainSceneLoad = SceneManager.LoadSceneAsync("XMainScene");
+		// The scene is held back until Update has shown 100%. Otherwise Unity would switch scenes
+		// as soon as the load finishes and the label would never reach the end.
+		XMainSceneLoad.allowSceneActivation = false;
+	}
+
+	/// <summary>
+	/// Returns the loading word for a language name as it is stored in PlayerPrefs.
+	/// </summary>
+	private string XLoadingCaptionFor(string XLanguage)
+	{
 		// Names without a case, such as any stored value outside this list, fall through to the
 		// English default. A language added to the panel therefore also needs a case here, or its
 		// loading text stays in English.
-		switch(XOptionsLanguage)
+		switch(XLanguage)
 		{
-			
 		case "English":
-			GameObject.Find ("XLoadingText").GetComponent<Text> ().text = "LOADING";
-			break;
+			return "LOADING";
 		case "Spanish":
-			GameObject.Find ("XLoadingText").GetComponent<Text> ().text = "CARGANDO";
-			break;
+			return "CARGANDO";
 		case "Chinese":
-			GameObject.Find ("XLoadingText").GetComponent<Text> ().text = "游戏载入中";
-			break;
+			return "游戏载入中";
 		case "Russian":
-			GameObject.Find ("XLoadingText").GetComponent<Text> ().text = "ЗАГРУЗКА";
-			break;
+			return "ЗАГРУЗКА";
 		case "German":
-			GameObject.Find ("XLoadingText").GetComponent<Text> ().text = "WIRD GELADEN";
-			break;
+			return "WIRD GELADEN";
 		case "Romanian":
-			GameObject.Find ("XLoadingText").GetComponent<Text> ().text = "SE INCARCA";
-			break;
+			return "SE INCARCA";
 		case "Portuguese":
-			GameObject.Find ("XLoadingText").GetComponent<Text> ().text = "CARREGANDO";
-			break;
+			return "CARREGANDO";
 		case "Arabic":
-			GameObject.Find ("XLoadingText").GetComponent<Text> ().text = "جار التحميل";
-			break;
+			return "جار التحميل";
 		case "Hindi":
-			GameObject.Find ("XLoadingText").GetComponent<Text> ().text = "लोड हो रहा है";
-			break;
-			
+			return "लोड हो रहा है";
 		default:
-			GameObject.Find ("XLoadingText").GetComponent<Text> ().text = "LOADING";
-			break;
-			
-		}
-
-		//Load scene
-		Application.LoadLevel("XMainScene");
+			return "LOADING";
+		}
 	}
 
 	//Language Panel Experiment Addition
@@ -492,8 +516,34 @@
 		
 	}//end Update Language Panel
 
+	/// <summary>
+	/// Writes the loading label as the localised word followed by the given percentage.
+	/// </summary>
+	private void XShowLoadingPercent(int XPercent)
+	{
+		XLoadingPercent = XPercent;
+		XLoadingLabel.text = XLoadingCaption + " " + XPercent + "%";
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Nothing to follow before the load has started or after the scene has been released.
+		if(XMainSceneLoad == null || XMainSceneLoad.allowSceneActivation){
+			return;
+		}
+
+		// The label was set to 100% in an earlier frame, so the scene can take over now.
+		if(XLoadingPercent == 100){
+			XMainSceneLoad.allowSceneActivation = true;
+			return;
+		}
+
+		// Rounding down keeps 100% for a scene that is really ready, since reaching it is what
+		// releases the scene.
+		int XPercent = Mathf.FloorToInt(Mathf.Clamp01(XMainSceneLoad.progress / XLoadedProgress) * 100f);
+		if(XPercent != XLoadingPercent){
+			XShowLoadingPercent(XPercent);
+		}
 	
 	}
 }
